Each time the Google Earth export options appear, the view is created fresh and falls back to the designer defaults. Someone exporting several recordings in one session has to re-select the altitude mode and re-enter the altitude offset and drop packet span every time, which is tedious and easy to get wrong. The view should open with the altitude mode, offset and span of the last export made in the same session. Values must stay inside the controls' ranges. The save location should still be chosen for each export, and nothing needs to persist once the application closes.

Today the constructor calls InitializeComponent, attaches the two tooltips, and leaves every option at whatever the designer set. The program builds the view with a plain new GoogleEarthOptionsView() when it registers the Google Earth export option. Nothing in the view carries a previous choice forward. The comment on RbAbsoluteCheckedChanged says that at startup the offset control is disabled because Clamped to Ground is checked. So every new view starts in clamp-to-ground mode, and the offset and span sit at their designer values. The settings a user tuned for one export are gone by the next.

The fix is to remember, for the rest of the process, the values used in the last export, and to put them back when a view is built. Static fields on the class are the simplest store. The view is created independently each time and has no shared settings object passed in. The task also asks for session-only memory, so writing to user settings or a file would go further than needed. Static state in a WinForms control is only touched on the UI thread, so I don't need locking.

Choosing when to record matters. I could record on every value change, but then a user who fiddles with the controls and cancels would get those half-finished values next time. GetExportOptions is the point where the caller collects the options, which is probably the moment an export is actually carried out. So I record there, right after the dictionary is filled and before it is returned. A flag, _hasLastUsedOptions, separates "nothing exported yet this session" from remembered values that happen to be zero. Without it, a first view would have its offset and span forced to zero and its mode forced to clamp-to-ground, overriding the designer defaults.

The mode is stored as a bool that matches the existing mapping. GetExportOptions writes "clampToGround" when _rbClampedToGround.Checked is true and "absolute" otherwise. So I store absolute mode as !_rbClampedToGround.Checked, and restoring that value gives back the same AltitudeMode string. The offset and span are stored as the controls' Value, a decimal, which is what the existing Convert calls already read. I keep no converted double or int, so there is no rounding on the way back.

On restore I set both radio buttons explicitly. Automatic unchecking only happens when the two buttons share a container, and I would rather not depend on the layout. Checking _rbAbsolute should enable the offset through RbAbsoluteCheckedChanged, since the designer wires that handler. I still set _udAbsoluteOffset.Enabled from _rbAbsolute.Checked directly afterwards. That is cheap and holds even if the handler doesn't fire, for example when the value is already what is being set.

The numeric values go through a small clamp against each control's Minimum and Maximum before they are assigned. Remembered values came from the same controls, so they should already be in range. Setting Value outside the bounds throws, though, and a constructor that throws would break the whole export dialog. I pass Minimum and Maximum as decimals instead of passing the control. The controls may be toolkit up-downs rather than the standard NumericUpDown type, and reading those two properties keeps me from committing to a specific class.

I deliberately leave the save location alone. A repeated path would silently overwrite the previous export. The selector control's API for setting a path would also have to be checked before I relied on it. AreAllOptionsValid keeps checking only the save location. Its comment about the bounds stays true, and I extend it to say that restored values are clamped to those same bounds.

The restore call goes at the very end of the constructor, after InitializeComponent and the tooltip setup, so the remembered values override the designer defaults. No one can have subscribed to OptionsChanged at that point, so I don't raise it. The dictionary keys, their value types and the conversions in GetExportOptions stay exactly as they are. The only difference a caller notices is which values a fresh view starts with.

Two comments become false and need fixing. The RbAbsoluteCheckedChanged comment claims the offset is always disabled at startup. That now holds only when the last export this session did not use absolute mode. The header comment should also say that the view reopens with the last exported settings.

Take an example. A user exports with Absolute checked, an offset of 25 and a span of 5, then opens the export options again. Under the present lines, the new view shows Clamped to Ground with the offset disabled, and both up-downs are back at their designer values. Calling GetExportOptions without touching anything returns "clampToGround" plus those defaults. Under the new lines, the new view shows Absolute with the offset enabled at 25 and the span at 5. GetExportOptions returns AltitudeMode "absolute", GoogleEarthAltitudeOffset 25.0 and DropPacketSpan 5, and only the save location still needs choosing.

A second case is the first view of a session. _hasLastUsedOptions is false, so RestoreLastUsedOptions returns at once and the view behaves exactly as it does today. Another case is an export made in clamp-to-ground mode with an offset of 40 left over from an earlier choice. GetExportOptions still returns that 40, as the existing comment says. It is remembered too, and the next view shows it in the disabled control, ready if the user switches to Absolute.

Tests should check that a first instance keeps the designer defaults. They should check that after GetExportOptions on one instance, a second instance reports the same AltitudeMode, offset and span from its own GetExportOptions. They should also cover an absolute-mode restore, where the offset control ends up enabled. Because the state is static, each test has to account for what earlier tests exported, probably by exporting known values first.

@@ -2,7 +2,9 @@
  * Collects the settings for a KML export meant for Google Earth and returns them to callers as a
  * dictionary keyed by option name. The designer wiring sends the radio button, link label clicks
  * and dock changes to the handlers below. The constructor attaches tooltips, which it can do only
- * after the designer code has created the labels.
+ * after the designer code has created the labels. It then restores the altitude mode, offset and
+ * drop packet span of the last export made in this session, so a new view opens with the settings
+ * the user last exported with. The save location is never restored and is chosen for each export.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,14 @@
         private readonly ToolTip _ttAltitudeOffsetInfo = new ToolTip();
         private readonly ToolTip _ttDropPacketSpanInfo = new ToolTip();
 
+        // Settings of the last export made through any instance of this view. A new view is created
+        // every time the export options are shown, so without these the user would have to re-enter
+        // them for each export. They are kept in memory only and are lost when the application exits.
+        private static bool _hasLastUsedOptions;
+        private static bool _lastUsedAbsoluteMode;
+        private static decimal _lastUsedAltitudeOffset;
+        private static decimal _lastUsedDropPacketSpan;
+
         public GoogleEarthOptionsView()
         {
             // Must run first: the info labels passed to SetToolTip below are created here.
@@ -41,12 +51,16 @@
             _ttDropPacketSpanInfo.ToolTipTitle = "Google Earth Drop Packet Span";
             _ttDropPacketSpanInfo.SetToolTip(_lblDropPacketSpanInfo, DropPacketSpanToolTip);
             _ttDropPacketSpanInfo.ShowAlways = true;
+
+            // Runs last so that remembered values replace the designer defaults.
+            RestoreLastUsedOptions();
         }
 
         public bool AreAllOptionsValid()
         {
             // Only the save path is checked, because the up-down controls already bound the offset
-            // to -1,000,000 to 1,000,000 and the span to 0 to 10,000.
+            // to -1,000,000 to 1,000,000 and the span to 0 to 10,000. Restored values are clamped to
+            // the same bounds.
             if (_saveLocation.SelectedFileLocation == "")
             {
                 return false;
@@ -68,7 +82,42 @@
             // example 5 for 5.
             options["DropPacketSpan"] = Convert.ToInt32(_udDropPacketSpan.Value);
 
+            RememberUsedOptions();
+
             return options;
+        }
+
+        private void RememberUsedOptions()
+        {
+            // Matches the mapping above: anything other than Clamped to Ground is absolute mode.
+            _lastUsedAbsoluteMode = !_rbClampedToGround.Checked;
+            _lastUsedAltitudeOffset = _udAbsoluteOffset.Value;
+            _lastUsedDropPacketSpan = _udDropPacketSpan.Value;
+            _hasLastUsedOptions = true;
+        }
+
+        private void RestoreLastUsedOptions()
+        {
+            if (!_hasLastUsedOptions)
+            {
+                return;
+            }
+
+            // Both buttons are set, since automatic unchecking depends on them sharing a container.
+            _rbAbsolute.Checked = _lastUsedAbsoluteMode;
+            _rbClampedToGround.Checked = !_lastUsedAbsoluteMode;
+            _udAbsoluteOffset.Enabled = _rbAbsolute.Checked;
+
+            _udAbsoluteOffset.Value = ClampToRange(_lastUsedAltitudeOffset, _udAbsoluteOffset.Minimum,
+                                                   _udAbsoluteOffset.Maximum);
+            _udDropPacketSpan.Value = ClampToRange(_lastUsedDropPacketSpan, _udDropPacketSpan.Minimum,
+                                                   _udDropPacketSpan.Maximum);
+        }
+
+        private static decimal ClampToRange(decimal value, decimal minimum, decimal maximum)
+        {
+            // Setting an up-down Value outside its bounds throws, which would break the constructor.
+            return Math.Max(minimum, Math.Min(maximum, value));
         }
 
         private void GoogleEarthOptionsViewDockChanged(object sender, EventArgs e)
@@ -101,7 +150,7 @@
         private void RbAbsoluteCheckedChanged(object sender, EventArgs e)
         {
             // The offset is editable only in absolute mode; at startup it is disabled because
-            // Clamped to Ground is checked.
+            // Clamped to Ground is checked, unless the last export this session used absolute mode.
             _udAbsoluteOffset.Enabled = _rbAbsolute.Checked;
         }
     }
